The starting azimuth is worked out by repeating, character for character, the two sine-of-sigma components that the iteration already computes on its last pass. The duplicate must be kept in step with the loop by hand. The azimuth should come from the loop's own values, with results unchanged.

Inside the do loop, `t1` is `cosU2 * sinLambda` and `t2` is `cosU1 * sinU2 - sinU1 * cosU2 * cosLambda`, and `sinSigma` is built from them. After the loop, the azimuth line writes both expressions out again inside `Math.Atan2`. It can only do that because `sinLambda` and `cosLambda` are declared outside the loop, and they live there for no other reason. Anyone who later changes how these components are formed must change two places, and nothing would show that they had drifted apart.

I want to declare `t1` and `t2` alongside the other values that outlive the loop, assign them on each pass, and have the azimuth read `Math.Atan2(t1, t2)`. `sinLambda` and `cosLambda` then become locals of the loop body, because they feed only `t1`, `t2`, `cosSigma` and `sinAlpha`. The alternative would be to keep the outer `sinLambda`/`cosLambda` and pull the two expressions into a helper. That still computes the same numbers twice and adds a method that is needed for just one line. Keeping the components the loop already has is simpler and makes clear that the azimuth belongs to the final pass.

The results must be the same bit for bit. On the last pass, `t1` and `t2` come from the same `lambda` that the old `sinLambda`/`cosLambda` held when the loop exited. `lambda` is reassigned only after they are formed, and the expressions and their order of evaluation do not change. C# accepts `t1` and `t2` as definitely assigned after the loop because a do body always runs at least once, and both are set before the early `return` for coincident points. The comment about reusing `sinLambda` and `cosLambda` becomes false and has to be reworded. A test should compare azimuth and distance for a few pairs against the current output: one due east on the equator, one north–south, one near-antipodal that runs to the iteration cap, and a coincident pair.

For example, from (0, 0) to (0, 90), both reduced latitudes are 0, so `t2` is 0 and `t1` is positive on every pass. Today the azimuth is `Atan2(cosU2 * sinLambda, 0)`, which gives 90 degrees. With the change it is `Atan2(t1, 0)`, which also gives 90. A due-west pair gives -90 in both forms and still wraps to 270.

@@ -41,15 +41,17 @@
             // The first guess is the plain longitude difference, and each pass corrects it by a
             // term that scales with the flattening.
             double lambda = l;
-            double sinLambda, cosLambda, sinSigma, cosSigma, sigma, cos2Alpha, cos2SigmaM;
+            double sinSigma, cosSigma, sigma, cos2Alpha, cos2SigmaM;
+            // The two components of sinSigma; after the loop they also give the start azimuth.
+            double t1, t2;
             int iterations = 0;
             double previousLambda;
             do
             {
-                sinLambda = Math.Sin(lambda);
-                cosLambda = Math.Cos(lambda);
-                double t1 = cosU2 * sinLambda;
-                double t2 = cosU1 * sinU2 - sinU1 * cosU2 * cosLambda;
+                double sinLambda = Math.Sin(lambda);
+                double cosLambda = Math.Cos(lambda);
+                t1 = cosU2 * sinLambda;
+                t2 = cosU1 * sinU2 - sinU1 * cosU2 * cosLambda;
                 sinSigma = Math.Sqrt(t1 * t1 + t2 * t2);
                 // Returning here keeps the divisions by sinSigma below from dividing by zero.
                 if (sinSigma == 0)
@@ -83,9 +85,9 @@
             // With deltaSigma at 0, the distance is simply b times sigma.
             double distance = b * bigA * (sigma - deltaSigma);
 
-            // This reuses sinLambda and cosLambda from the converged pass, so the azimuth is the
-            // direction at the start point.
-            double azimuth = toDegrees(Math.Atan2(cosU2 * sinLambda, cosU1 * sinU2 - sinU1 * cosU2 * cosLambda));
+            // This reuses t1 and t2 from the converged pass, so the azimuth is the direction at the
+            // start point.
+            double azimuth = toDegrees(Math.Atan2(t1, t2));
             // Atan2 gives -180 to 180 degrees; for example, -90 (due west) becomes 270.
             if (azimuth < 0)
             {
